The type key offers a ready-made Professional S3T key, but nothing can tell whether a key read from a device is a Professional one. The Advanced I/O module has neither a key nor a check. Both variants should be as easy to build and recognise as Expert and Remote.

Each S3T variant getter starts from `TypeKeyForS3T`, which sets the design unit, the S3T sensor bits and the S3T software values. It then overwrites `IOModule`, and the cold store getter also sets `Unit`. Expert and Remote each have a matching predicate, `IsS3TDeviceExpert` and `IsS3TDeviceRemote`, and scan handlers use predicates like these on keys decoded from block data. Professional has a factory but no predicate. `AdvancedIoModule` (0x3) is defined but nothing uses it. So a caller that wants to recognise these I/O modules has to compare `IOModule.Value` against the public constants. It also has to remember to check `IsS3TDevice` first, which is exactly what the predicates exist to hide.

I follow the pattern already set by Expert and Remote. I add a `TypeKeyForS3TDeviceAdvanced` getter that starts from `TypeKeyForS3T` and sets `IOModule` to `AdvancedIoModule`. I add `IsS3TDeviceProfessional` and `IsS3TDeviceAdvanced`, each combining `IsS3TDevice` with an `IOModule` comparison. Building the Advanced key from scratch, or checking only the `IOModule` bits, would break the rule that variants share the base S3T fields. A key with foreign software values would then be misread. A single method taking an I/O module value is another option, but it would not match the property-per-variant style that callers already use.

Nothing existing changes. The new predicates are additions, and the current getters keep producing the same bits. Some examples: the Professional key has `IOModule` 4, so `IsS3TDeviceProfessional` is true and `IsS3TDeviceAdvanced`, Expert and Remote are false. The new Advanced key has `IOModule` 3, so only `IsS3TDeviceAdvanced` is true. The plain `TypeKeyForS3T` keeps `StandardIoModule` 2, and the cold store key clears `IOModule` to 0, so neither new predicate fires for them. An S3H key fails `IsS3TDevice`, so both new predicates are false there too.

A test should round-trip each new key through its `Data`, as the Expert test already does. It should assert that exactly one of the I/O module predicates is true for each key. It should also confirm that a Professional key with `SoftwareLow` changed no longer counts as Professional.

@@ -187,6 +187,19 @@
         }
 
         /// <summary>
+        /// specifies an valid typekey for an S3T advanced device
+        /// </summary>
+        public static TypeKeyBlock TypeKeyForS3TDeviceAdvanced
+        {
+            get
+            {
+                var block = TypeKeyForS3T;
+                block.IOModule.Value = AdvancedIoModule;
+                return block;
+            }
+        }
+
+        /// <summary>
         /// specifies an valid typekey for an S3T device
         /// </summary>
         public static TypeKeyBlock TypeKeyForS3TDeviceExpert
@@ -428,6 +441,22 @@
         public bool IsS3TDeviceExpert
         {
             get { return IsS3TDevice && IOModule.Value == ExpertIoModule; }
+        }
+
+        /// <summary>
+        /// Gets if this is an S3T professional device
+        /// </summary>
+        public bool IsS3TDeviceProfessional
+        {
+            get { return IsS3TDevice && IOModule.Value == ProfessionalIoModule; }
+        }
+
+        /// <summary>
+        /// Gets if this is an S3T advanced device
+        /// </summary>
+        public bool IsS3TDeviceAdvanced
+        {
+            get { return IsS3TDevice && IOModule.Value == AdvancedIoModule; }
         }
 
         /// <summary>
